When a capture or extraction fails, the status only says what went wrong. It does not say whether the fix is simply to place the finger again. Callers that want to prompt the user to re-place the finger must list the core and finger-position codes themselves, or compare numeric ranges. Add a way to ask a status whether it is a finger-placement error, with no change to any existing code.

UFS_STATUS is a plain enum mapped onto the native return codes. Beyond the codes themselves, the only guidance it carries is the summary comment: OK is zero, failures are negative, and the numbers must not change because UFS_GetErrorString takes this type directly. A whole group of these codes means the same thing to an application: the image was turned down because of where the finger sits. These are ERR_CORE_NOT_DETECTED and the eight ERR_CORE_TO_* values from -352 to -359, the four ERR_FINGER_TOO_* values, and ERR_FINGER_TIP at -405. Nothing in the type marks them as a group, so every caller that wants to show a "place your finger again" prompt has to rebuild that list by hand.

One shortcut would be a range test, for example status between ERR_CORE_TO_LEFT_BOTTOM and ERR_CORE_NOT_DETECTED. That ties callers to the numeric layout. The UFS_PARAM comment already warns against this habit for parameters, because the numbers have gaps and only named members are valid. So I will write an extension method with a switch over the named members. Only those exact codes return true, and any other value falls to the default and returns false. An extension method keeps the enum and its numbers exactly as they are. Existing calls like the cast of UFS_SetEncryptionKeyEx's result, or UFS_GetErrorString(UFS_STATUS res, …), compile and behave the same. New callers write status.IsPlacementError().

I will include ERR_CORE_NOT_DETECTED. When no core is found, the user should place the finger again, more centrally. I will leave out ERR_NOT_GOOD_IMAGE, ERR_FAKE_FINGER, ERR_FINGER_ON_SENSOR and ERR_SENSOR_DIRTY. Those point to image quality, liveness, lifting the finger, or cleaning the sensor, not to repositioning, and folding them in would blur the meaning of the check. Timeouts and licence codes are clearly outside the group.

Some examples. ERR_CORE_TO_LEFT (-352) gives true. ERR_FINGER_TIP (-405) gives true. ERR_CAPTURE_TIMEOUT (-11) gives false. OK (0) and default(UFS_STATUS) give false. An unnamed (UFS_STATUS)(-360) gives false. Today none of these can be asked at all without a hand-written list. A test should go through every named member. It should check that exactly the fourteen core and finger-position codes return true, and it should include an unnamed negative value to show that values outside the named set are rejected.

The new static class sits in the same namespace, directly after the enum it extends, and uses only the enum, so no new import is needed. I will also add one sentence to the UFS_STATUS summary pointing to the helper, so that the comment describing the type stays complete. The rest of that comment about zero, negative codes and fixed numbers stays true.

@@ -121,7 +121,8 @@
         /// <summary>
         /// OK is the zero value, so an unassigned UFS_STATUS reads as success. Every failure code
         /// here is negative. UFS_GetErrorString takes this type directly, so the int underlying
-        /// type and these numbers must stay as they are.
+        /// type and these numbers must stay as they are. The core and finger position codes, which
+        /// ask the user to place the finger again, are recognised by IsPlacementError.
         /// </summary>
         OK = 0,
         ERROR = -1,
@@ -173,6 +174,39 @@
         ERR_NOT_SUPPORT_SECURE_MODE = -600,
     }
 
+    // Finger placement classification of return values.
+    public static class UFS_StatusExtensions
+    {
+        /// <summary>
+        /// True for ERR_CORE_NOT_DETECTED, the ERR_CORE_TO_* codes, the ERR_FINGER_TOO_* codes
+        /// and ERR_FINGER_TIP, which all mean the finger should be placed again. Only the named
+        /// members are matched; no numeric range is assumed.
+        /// </summary>
+        public static bool IsPlacementError(this UFS_STATUS status)
+        {
+            switch (status)
+            {
+                case UFS_STATUS.ERR_CORE_NOT_DETECTED:
+                case UFS_STATUS.ERR_CORE_TO_LEFT:
+                case UFS_STATUS.ERR_CORE_TO_LEFT_TOP:
+                case UFS_STATUS.ERR_CORE_TO_TOP:
+                case UFS_STATUS.ERR_CORE_TO_RIGHT_TOP:
+                case UFS_STATUS.ERR_CORE_TO_RIGHT:
+                case UFS_STATUS.ERR_CORE_TO_RIGHT_BOTTOM:
+                case UFS_STATUS.ERR_CORE_TO_BOTTOM:
+                case UFS_STATUS.ERR_CORE_TO_LEFT_BOTTOM:
+                case UFS_STATUS.ERR_FINGER_TOO_RIGHT:
+                case UFS_STATUS.ERR_FINGER_TOO_LEFT:
+                case UFS_STATUS.ERR_FINGER_TOO_TOP:
+                case UFS_STATUS.ERR_FINGER_TOO_BOTTOM:
+                case UFS_STATUS.ERR_FINGER_TIP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     // Template types.
     public enum UFS_TEMPLATE_TYPE : int
     {
